Some posted program content does not survive storage, and the client is never told. An object that sits outside an array is silently dropped on create and update. An array whose name does not end in "s" comes back under a different name.

Clients need an action "checkjson" that takes the same data as create and reports such content by its position, without saving. They also need an optional parameter strict=true on create, update and previewlinked that refuses the request and says what would be lost. Requests without the parameter must behave as they do today.

Programs travel as JSON but are kept as XML, and the XML form is narrower than JSON. The conversion understands two shapes of property: a simple value and an array of objects. The comment on Parse says outright that an object property outside an array matches neither branch and does not appear in the XML. Create and Update assign the result of JsonToXml straight to the model, so whatever the conversion leaves out is gone by the time the program is stored, and nothing in that step tells the client.

The second gap is in names. Parse names the child elements of an array by cutting the last character off the key, whatever that character is, and the way back adds an "s". "items" becomes "item" and returns as "items", which is fine. "data" becomes "dat" and returns as "dats". The content is still there, but an editor that looks for "data" finds nothing, which to the user looks the same as a loss.

The third case is loud but unhelpful. Each array item goes through JObject.Parse on its own text, so a plain value inside an array makes that call throw. The request fails, but the message is a parser complaint about a fragment. It probably says nothing about which array or which item of the program is at fault.

A concrete input shows the first two together. Take {"name":"A","layout":{"w":1},"data":[{"id":"1"}]}. Today the conversion yields an element with the attribute name="A" and one child named dat with id="1". The layout object has disappeared and no exception is raised. After the change, a create with strict=true and the same content fails with "content would be lost: layout is an object outside an array; data is an array whose name is not a singular name plus "s"". Without strict, the XML is exactly what it is now.

The obvious alternative is to make the XML form hold more, for instance by writing nested objects as elements of their own. I reject that here. The XML is what is stored, and the preview merge and probably other readers work on it too. A new element shape would need a marker to tell an object from a one-item array, and existing readers would not know it. Reporting the limit is safe; changing the format is a separate decision.

Refusing lossy content for everyone is the other alternative, and it would break clients that work today. Some may well post an extra object they never need back, and their saves succeed. So the refusal has to be something the client asks for. I read strict the way action is read, trimmed and lowercased, and only "true" switches it on. A missing parameter or any other value leaves the current path alone, because PostedJsonToXml then does nothing but call JsonToXml.

The refusal fits the way the handlers already report trouble. PostedJsonToXml throws a FormatException, and the conversion sits inside each handler's try block, so the message should reach the client in Fourth with First set to false, like any other failure. In Create and Update the conversion comes before the modification stamps and before the service is asked to save, so a refused request stores nothing. In PreviewLinked it comes before the search for inner programs, so no merge is attempted either.

An editor also wants to ask the question without saving, which is what checkjson is for. It deserializes data into a ProgramModel just as Create does, so a client can send the identical body to both. First = true means that the check ran, Second holds the list of findings and Third their number. An empty list is the good answer. I don't want First = false to mean "there are findings", because a client could not tell that apart from malformed JSON.

The finding itself is a walk over the same tree that Parse walks. I keep it apart from Parse rather than having Parse collect problems as it goes. Parse throws at the first plain array item, so a collector inside it would stop there, while the point of the report is to list everything at once. The price is that two methods must agree on the rules, so the comments in Parse point at CollectLosses and say that they have to change together.

Positions matter because programs are nested. Each step extends the path, so an object called style in the first entry of pages is reported as pages[0].style, and a plain second entry as pages[1]. A dropped object is reported once and not searched further, since everything in it goes with it. A badly named array is reported and its items are still searched, because those items are written to the XML and may have losses of their own.

Empty arrays need a decision. With no items, no child element is written, so the key is absent when the program is read back. Strictly speaking that is a difference, but no content is lost, and a new program very likely has several empty lists. Reporting them would make strict useless for ordinary saves, so I leave them out on purpose and say so in the comment. The same goes for value types: a number comes back as text, and a date-like string may probably be reformatted by the parser. This check is about shape and names, not about how a value is spelled.

The name test has two traps. It must be ordinal and case sensitive, because "ITEMS" would come back as "ITEMs". And an array called just "s" does end in "s" but leaves an empty element name, so the key needs at least two characters. That is why the message speaks of a singular name plus "s" and not simply of the last letter.

One more failure lies outside the walk: a key that XML doesn't accept as a name, such as one with a space in it. The conversion already rejects that with an exception. So that checkjson never gives a clean answer for a program that could not be converted, it runs JsonToXml once when the list is empty and discards the result. An exception there ends in the same catch as malformed JSON, and the client gets First = false with the message.

Tests should pin down the sample above through checkjson, expecting two findings in document order and Third equal to 2. They should cover pages with a nested style object and a plain second item, an array named "s", and an empty array named "data" that yields nothing. For create and update, the sample with strict=true must be refused before the service is asked to save, and the same sample without strict must produce the XML it produces today. " TRUE " should count as strict, and "1" should not.

@@ -6,6 +6,8 @@
  * XmlToJson runs before replying. The two converters share a naming rule: a JSON array key such as
  * "items" becomes repeated "item" elements, and XmlToJson gathers those elements back under
  * "items". Create, Update and Destroy also write an action log entry for the session user.
+ * The Xml form cannot hold every JSON shape. The checkjson action lists what a posted program
+ * would lose, and strict=true makes create, update and previewlinked refuse such a program.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,9 @@
                 case "findjson":
                     GetJson(request, response);
                     break;
+                case "checkjson":
+                    CheckJson(request, response);
+                    break;
                 case "previewlinked":
                     PreviewLinked(request, response);
                     break;
@@ -97,7 +102,8 @@
                 ProgramModel program = JsonHelper.DeserializeObject<ProgramModel>(data);
                 // FindInnerProgramId and CombineProgram work on the Xml form, so the posted Json
                 // has to be converted first.
-                program.Xml = JsonToXml(program.Json);
+                // With strict=true the preview fails here if that conversion would lose content.
+                program.Xml = PostedJsonToXml(request, program.Json);
                 var list = ProgramHelper.FindInnerProgramId(program);
                 if(list!=null && list.Count>0)
                 {
@@ -210,7 +216,8 @@
                 // as a failed response.
                 UserModel userModel = HttpContext.Current.Session["USER"] as UserModel;
                 ProgramModel programModel = JsonHelper.DeserializeObject<ProgramModel>(data);
-                programModel.Xml = JsonToXml(programModel.Json);
+                // With strict=true this throws before anything is stored if content would be lost.
+                programModel.Xml = PostedJsonToXml(request, programModel.Json);
 
                 // Chained assignment gives creation and modification one shared timestamp and one
                 // user id.
@@ -267,7 +274,8 @@
             {
                 UserModel userModel = HttpContext.Current.Session["USER"] as UserModel;
                 ProgramModel programModel = JsonHelper.DeserializeObject<ProgramModel>(data);
-                programModel.Xml = JsonToXml(programModel.Json);
+                // As in Create, strict=true stops a lossy program before the stored one is replaced.
+                programModel.Xml = PostedJsonToXml(request, programModel.Json);
 
                 // Only the modification fields are stamped. CreateTime and CreateUserId are kept
                 // as they arrive in the posted JSON.
@@ -455,6 +463,39 @@
             }
             ResponseWrite(responseModel,false);
         }
+
+        /// <summary>
+        /// Reports what the posted program would lose in its Xml form, without saving anything.
+        /// The data parameter is the same as for Create. First = true means that the check ran,
+        /// Second is the list of findings and Third their number, so an empty list means that
+        /// nothing is dropped or renamed.
+        /// </summary>
+        private void CheckJson(HttpRequest request, HttpResponse response)
+        {
+            string data = request.Params.Get("data");
+            ResponseModel responseModel = new ResponseModel();
+            try
+            {
+                ProgramModel program = JsonHelper.DeserializeObject<ProgramModel>(data);
+                List<string> losses = FindLosses(program.Json);
+                if (losses.Count == 0)
+                {
+                    // The result is not needed. The conversion runs so that a key which is not a
+                    // valid XML name is reported as a failure and not as a clean program.
+                    JsonToXml(program.Json);
+                }
+                responseModel.First = true;
+                responseModel.Second = losses;
+                responseModel.Third = losses.Count;
+            }
+            catch (Exception err)
+            {
+                responseModel.First = false;
+                responseModel.Fourth = err.Message;
+            }
+            ResponseWrite(responseModel, false);
+        }
+
         #region "Util"
         /// <summary>
         /// Turns a JSON object into one XML element named "element". Simple values become
@@ -474,8 +515,81 @@
         }
 
         /// <summary>
+        /// Converts the Json of a posted program. With the request parameter strict=true, content
+        /// that would be lost raises an exception that lists all of it. Otherwise this is the same
+        /// as JsonToXml.
+        /// </summary>
+        private string PostedJsonToXml(HttpRequest request, string json)
+        {
+            if (IsStrict(request))
+            {
+                List<string> losses = FindLosses(json);
+                if (losses.Count > 0)
+                {
+                    throw new FormatException("content would be lost: " + string.Join("; ", losses.ToArray()));
+                }
+            }
+            return JsonToXml(json);
+        }
+
+        private bool IsStrict(HttpRequest request)
+        {
+            // Trimmed and lowercased like the action. Anything but "true" leaves the check off.
+            string strict = request.Params.Get("strict");
+            return strict != null && strict.Trim().ToLower() == "true";
+        }
+
+        private List<string> FindLosses(string json)
+        {
+            List<string> losses = new List<string>();
+            CollectLosses(JObject.Parse(json), string.Empty, losses);
+            return losses;
+        }
+
+        /// <summary>
+        /// Adds one text for each part of the object that JsonToXml drops, renames or rejects. The
+        /// text starts with the position, such as "pages[0].style". Only shapes and names are
+        /// checked, not the text of simple values.
+        /// </summary>
+        private void CollectLosses(JObject jobject, string path, List<string> losses)
+        {
+            foreach (KeyValuePair<string, JToken> pair in jobject)
+            {
+                if (pair.Value is JValue)
+                    continue;
+
+                string keyPath = path + pair.Key;
+                JArray jarray = pair.Value as JArray;
+                if (jarray == null)
+                {
+                    // The whole object is dropped, so there is no need to look inside it.
+                    losses.Add(keyPath + " is an object outside an array");
+                    continue;
+                }
+                // An empty array leaves no elements behind, but it has no content to lose either.
+                if (jarray.Count == 0)
+                    continue;
+
+                // "s" alone is refused too, because it would leave an empty element name.
+                if (pair.Key.Length < 2 || !pair.Key.EndsWith("s", StringComparison.Ordinal))
+                    losses.Add(keyPath + " is an array whose name is not a singular name plus \"s\"");
+
+                for (int i = 0; i < jarray.Count; i++)
+                {
+                    string itemPath = keyPath + "[" + i + "]";
+                    JObject jchildObject = jarray[i] as JObject;
+                    if (jchildObject == null)
+                        losses.Add(itemPath + " is an array item that is not an object");
+                    else
+                        CollectLosses(jchildObject, itemPath + ".", losses);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the object's properties recursively. A property whose value is an object but not
-        /// inside an array matches neither branch and does not appear in the XML.
+        /// inside an array matches neither branch and does not appear in the XML. CollectLosses
+        /// describes the limits of this method, so the two have to change together.
         /// </summary>
         private void Parse(JObject jobject, XmlNode node,XmlDocument doc)
         {
@@ -496,7 +610,7 @@
                     string childName = pair.Key;
                     // The last character of the key is dropped to name the child elements: "pages"
                     // gives <page> elements, and XmlToJson adds the "s" back. A key that does not
-                    // end in "s" will not round-trip to its original name.
+                    // end in "s" will not round-trip to its original name; CollectLosses reports it.
                     childName =childName.Substring(0,childName.Length-1);
                     JArray jarray = pair.Value as JArray;
                     for (int i = 0; i < jarray.Count; i++)
@@ -504,7 +618,8 @@
                         XmlNode childNode = doc.CreateElement(childName);
                         node.AppendChild(childNode);
                         // Each array item is reparsed as a JObject, so the items must be JSON
-                        // objects. A plain value in the array makes JObject.Parse throw.
+                        // objects. A plain value in the array makes JObject.Parse throw, while
+                        // CollectLosses reports it with its position.
                         JObject jchildObject = JObject.Parse(jarray[i].ToString());
                         Parse(jchildObject, childNode,doc);
                     }
